A sample prep step that is released before it runs tells its owner nothing: its callback is dropped without being called. Let the owner of a step optionally learn, exactly once, that the step was discarded. Steps that don't ask for this should behave as before.

The comment on m_OnExecutedAction promises that the action is guaranteed to be called, even if the command was not executed. ReleaseEventSubscriber breaks that promise. It walks the invocation list, removes every delegate and returns, so whoever created the step never hears about it again. Take a step whose action records the codes it receives. Release it, and the record stays empty. Call OnPrepCmdExecuted(5) afterwards and it is still empty, because the field is null by then. The owner cannot tell a discarded step from one that is still waiting.

The obvious shortcut is to invoke m_OnExecutedAction with some special code during release. I don't want that. The parameter is the instrument's error code, with 0 meaning success, so any number I picked could collide with a real one. The injector also passes its ReportSamplePrepError method as this action, and it would start receiving codes for commands that never ran. A separate, optional parameterless action keeps the two outcomes apart. As a settable property it leaves the constructors alone, so existing callers compile unchanged and, having set nothing, notice nothing.

A step should report one outcome only. OnPrepCmdExecuted therefore clears the new action before it invokes the existing one, and release clears it before calling it. With both actions set, a release now calls the discard action once, and a second release calls nothing. OnPrepCmdExecuted(3) followed by a release gives the executed action 3 and never calls the discard action. The delegates are still removed first, so an owner notified of a discard finds the step already detached. The guarantee in the comment also has to name the release case.

Tests should pin down those sequences, plus a release with no discard action set, which must stay silent. The notification runs on the thread that releases the step, and an exception from it reaches the releasing code, so handlers should probably stay short. It still has to be checked whether InitSamplePrepTransaction and DoneSamplePrepTransaction override either method without calling the base, since the discard action would not follow these rules there.

@@ -17,11 +17,17 @@
     {
         /// <summary>
         /// Invoked when the instrument has executed the command.<br />
-        /// Is guaranteed to be called. Even if the command were not executed.<br />
+        /// Is guaranteed to be called, even if the command were not executed, unless the step is
+        /// released first; see DiscardedAction.<br />
         /// The parameter is the error code; 0 means success.<br />
         /// Reference: MCB - 16137651 - Revision 1 - SCN 1, Section 5.21.6
         /// </summary>
         protected Action<int> m_OnExecutedAction;
+
+        /// <summary>
+        /// Optional. Invoked once when the step is released without having reported an error code.
+        /// </summary>
+        public Action DiscardedAction { get; set; }
 
         public PreparationLocation PrepLocation { get; protected set; }
         public string CommandString { get; protected set; }
@@ -73,6 +79,9 @@
 
         public virtual void OnPrepCmdExecuted(int errorCode)
         {
+            // The step has its outcome now, so a later release must not report it as discarded.
+            DiscardedAction = null;
+
             if (m_OnExecutedAction != null)
             {
                 m_OnExecutedAction(errorCode);
@@ -89,6 +98,14 @@
                 {
                     m_OnExecutedAction -= (Action<int>)invokation;
                 }
+            }
+
+            // Cleared before the call, so a second release does not report the step again.
+            var discardedAction = DiscardedAction;
+            DiscardedAction = null;
+            if (discardedAction != null)
+            {
+                discardedAction();
             }
         }
 
